The seven activity receive handlers, from attack to holding, each repeat the same steps: look up the unit named by the packet, check that one was found, and only then hand the packet to the unit's network activity. Only the packet type, the place the unit ID is read from and the final receive method differ. The rule that a packet for an unknown unit is silently dropped is therefore written seven times and can drift between handlers. State that rule once, so each handler shows only what is particular to it. Behaviour must stay exactly as it is.

Each of the seven activity handlers has the same body. It calls RpgUnitManager.GetUnit with an ID from the packet, stores the result in a local called unit, compares it with null, and inside the braces calls one method on unit.activity.net. Attack, guard, unguard, dodge, gear burst, counter and holding all follow this shape, so five lines of body carry about one line of real information.

The cost is less the length than the policy hidden in it. Dropping a packet for an unknown unit without notice is a decision, and today it lives in seven separate null checks, with a comment in the attack handler explaining it and another in the holding handler restating it. Someone who changes what happens to such packets has to find all seven, and someone who adds an activity has to copy the check correctly. The two handlers that really are different, counter and holding, which read the ID from p.attackParam.unitId, are hard to pick out among the copies.

I want one private helper, passToUnit_, that takes the result of the lookup and an action to run on it, and runs the action only when the unit is not null. Each handler then becomes a single statement: which ID to look up, and which receive method gets the packet. The comment about silent dropping moves to the helper, where the rule now lives. The remark that userSpid is not used stays in the attack handler, because it is about the handlers and remains true.

I considered giving the helper the unit ID and letting it do the lookup too. That would save a little more text, but it would write the ID's type into a new signature when the handlers currently pass it straight through to GetUnit. Taking the RpgUnit keeps the helper free of that and also keeps the differing ID source visible at each call. A generic helper over the packet type is no better: it would need a way to reach the unit ID that works for both p.unitId and p.attackParam.unitId, and that means touching the packet types for no gain.

The null check deserves some care. RpgUnit may well be a Unity object, where comparison with null can be an overloaded operator. For that reason I keep the comparison as unit != null on a parameter declared as RpgUnit, so it resolves to the same operator as before, and I do not shorten the handlers with a null-conditional call, which would bypass such an overload.

Take a guard packet with unitId 7 where that unit exists. Today GetUnit( 7 ) returns the unit, the check passes and ReceiveActivityGuard( p ) runs once on its net. With the helper, GetUnit( 7 ) is evaluated first as an argument, the check passes inside passToUnit_, and the lambda makes the same call with the same p. Now take a counter packet whose attackParam.unitId is 99 with no such unit. Today the local is null and the handler returns quietly; afterwards the helper receives null, never invokes the action, and the handler returns just as quietly.

There is one small price: each lambda captures p, so every received activity packet allocates a closure and a delegate, even when the unit turns out to be unknown. Activity packets are probably sent per player action and not per frame, so I accept that for the clearer code. If some activity proves to be sent at a much higher rate, this is the point to look at again.

Nothing outside needs to change. RpgSeqRoot only calls RegistPacket, RegistCallback, UnRegistCallback and UnRegistPacket, and the handlers keep their names and signatures, so attaching and detaching them should work as before. A test should pin down that each of the seven packet types reaches its own receive method exactly once for a known unit, that an unknown ID causes neither a call nor an exception, and that counter and holding are routed by the ID in attackParam. Mixing up two receive methods is the likeliest slip here, although differing packet types probably make the compiler catch most of those.

@@ -98,74 +98,57 @@
 		//------------------------------------------------------------
 		//	アクティビティ
 		//------------------------------------------------------------
+		/// <summary>
+		/// Runs receive on the unit. A packet whose unit ID is not found by RpgUnitManager
+		/// arrives here with a null unit and is dropped without notice.
+		/// </summary>
+		private static void	passToUnit_( RpgUnit unit, System.Action<RpgUnit> receive )
+		{
+			if ( unit != null )
+			{
+				receive( unit ) ;
+			}
+		}
+
 		private static void	receiveActivityAttack_( uint userSpid, RpgSpPacketActivityAttack p )
 		{
-			// A packet whose unit ID is not found by RpgUnitManager is dropped without notice.
 			// None of these handlers use userSpid; the unit ID inside the packet alone picks the
 			// target.
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityAttack( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.unitId ), unit => unit.activity.net.ReceiveActivityAttack( p ) ) ;
 		}
 
 		private static void	receiveActivityGuard_( uint userSpid, RpgSpPacketActivityGuard p )
 		{
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityGuard( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.unitId ), unit => unit.activity.net.ReceiveActivityGuard( p ) ) ;
 		}
 
 		private static void	receiveActivityUnGuard_( uint userSpid, RpgSpPacketActivityUnGuard p )
 		{
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityUnGuard( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.unitId ), unit => unit.activity.net.ReceiveActivityUnGuard( p ) ) ;
 		}
 
 		private static void	receiveActivityDodge_( uint userSpid, RpgSpPacketActivityDodge p )
 		{
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityDodge( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.unitId ), unit => unit.activity.net.ReceiveActivityDodge( p ) ) ;
 		}
 
 		private static void	receiveActivityGearBurst_( uint userSpid, RpgSpPacketActivityGearBurst p )
 		{
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityGearBurst( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.unitId ), unit => unit.activity.net.ReceiveActivityGearBurst( p ) ) ;
 		}
 
 		private static void	receiveActivityCounter_( uint userSpid, RpgSpPacketActivityCounter p )
 		{
 			// Counter and holding packets have no top-level unit ID, so the lookup reads it from
 			// the embedded attack parameters.
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.attackParam.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityCounter( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.attackParam.unitId ), unit => unit.activity.net.ReceiveActivityCounter( p ) ) ;
 		}
 
 		private static void	receiveActivityHolding_( uint userSpid, RpgSpPacketActivityHolding p )
 		{
 			// Same lookup as the counter handler: the unit ID comes from attackParam, and an
 			// unknown unit means the packet is ignored.
-			RpgUnit	unit = RpgUnitManager.GetUnit( p.attackParam.unitId ) ;
-			if ( unit != null )
-			{
-				unit.activity.net.ReceiveActivityHolding( p ) ;
-			}
+			passToUnit_( RpgUnitManager.GetUnit( p.attackParam.unitId ), unit => unit.activity.net.ReceiveActivityHolding( p ) ) ;
 		}
 
 		/// <summary>
